When the first request for the player fails, the game stays without a player until it is restarted, because the failure is ignored. Things the device reports in the meantime go wrong too: a push token is dropped, and a country code is sent while there is no player to attach it to, which uses up its only send. Failed player requests should be tried again, with growing pauses up to a sensible limit, until a player arrives. The latest country code and push token received before then should be held and sent once the player is known.

The weak spot is `Error()`, which is an empty method. It is the callback through which the server side says that a request failed, and nothing happens when it does. `Start` decides once between creating and fetching a player, and nothing in these lines asks again. If that one request fails, say because the phone is in a tunnel at launch, `m_player` stays null for the whole session.

That has knock-on effects, because other work waits for the player. `GotNotificationToken` sends only when `player != null`, and its own comment admits that a token which arrives earlier is not sent by this method. The token is not stored either, so even a slow but successful load loses it. Unless the platform raises the registration event again, the server keeps the old token or none.

The country code has the opposite problem. `HandleRecievedCountryCode` does not look at the player at all: the first non-empty code sets `m_sentCountryCode` and goes straight to `UpdatePlayer`. On a fresh install the account may not exist yet, so the update probably has nothing to land on, and the flag then blocks every later code for this instance.

I treat these as one piece of work, because retrying is only safe if the early country update goes away. `Error()` takes no argument, so it cannot tell me which request failed. If a country update could fail while a create request was still running, a retry triggered by that failure could start a second create and perhaps a second account. Once this class holds its device updates until a player exists, a failure with `m_player == null` can be read as a failed create or fetch. A subclass that sends something of its own that early through the protected server field would blur this, so that still has to be checked.

So the rule in `Error()` is short: with no player, plan another request; with a player, do nothing, as today. The second half matters. A failed update to a loaded player should not make the handler create or fetch anything, and resending such updates is a separate question that I leave alone.

For the retry itself I move the create-or-fetch choice out of `Start` into `RequestPlayer`, and both `Start` and the retry go through it. I prefer this to remembering which request was made and repeating it. If a create gets far enough for an authenticated ID to be stored before the failure is reported, the next pass sees a non-empty `authPlayerId` and fetches instead of creating again. It also keeps the virtual `CreatePlayer` as the only way to create, so a subclass that overrides it is respected on every attempt. Its comment now says it can run more than once.

There is a remaining risk that a create succeeds on the server while the reply is lost, with no ID stored. A retry then creates again. Restarting the game in that state makes the same choice in `Start`, so the retry does not introduce a new kind of outcome, only reaches it sooner. Avoiding it properly would need support in the server protocol, which I do not want to touch here.

The pauses start at 2 seconds and double up to 60. A run of failures therefore waits 2, 4, 8, 16, 32, 60 and then 60 seconds each time. I considered giving up after a fixed number of attempts, but that would bring back the same dead end a little later, and one small request a minute is cheap. The delay needs no reset, since planning stops as soon as a player is held.

I use a coroutine that compares against `Time.realtimeSinceStartup`, not a plain `WaitForSeconds`. The latter follows the time scale, so a game paused at scale zero would never retry. The flag `m_playerRequestScheduled` keeps two failures in quick succession from starting two waits. It is cleared before the request goes out, so a failure reported synchronously can still plan the next attempt. After the wait the coroutine checks `m_player` again, in case a player has arrived by another route. This assumes `Error()` is called on the main thread, which is probable but worth confirming.

For the held values I keep two plain strings instead of a general queue of actions. Only the latest country code and the latest token mean anything, so overwriting is the right behaviour, and a queue would replay stale tokens. `SendPendingDeviceUpdates` takes both values, clears the fields, and passes them back through the same two handlers that receive live events. The conditions for sending therefore live in one place each. Clearing first means that a server callback which sets the player again cannot send the same values twice.

Take a country code `GB` that arrives before the player. Under the present lines it is sent at once, `m_sentCountryCode` becomes true, and a later `FR` is ignored whatever became of the first send. Under the new lines `GB` is held and the flag stays false. If `FR` arrives while the player is still missing, it replaces `GB`. When the player comes in, `FR` is sent once and the flag is set. With a player already loaded, `GB` goes out immediately as it does now.

For a token `abc` that arrives early, the present condition is false because `player` is null, and the value is gone. Under the new lines it waits, and once the player is there it is compared with `pushNotificationToken`. If the record already holds `abc`, nothing is sent; if it holds `xyz`, the token update goes out. For a loaded player the comparison and the check on `m_playerServer` are unchanged. A null token held early simply counts as nothing waiting, which matches today, when it would not be sent either.

In `SetPlayer` I put the call after the attribution data and the analytics record, so the order of that existing work stays as it is. The visible difference is timing: for an existing account the country code now leaves after the player has loaded, not possibly before it. Callers elsewhere ask whether there is an authenticated player and what its ID is. Neither question depends on the new fields, so they should get the answers they get today. The header comment has to change as well, since it describes start-up and forwarding and says nothing about retries or held values.

Tests should pin down the failure path first: `Error()` without a player leads to exactly one new request after the pause, two calls in a row still give one, and `Error()` with a player gives none. Another case should give a stored ID between attempts and expect a fetch. For the device values, I would send two country codes and two tokens before the player and expect only the last of each, once, then set the player again and expect nothing more. A last case should run the wait with the time scale at zero.

@@ -4,10 +4,12 @@
  * authenticated player ID exists and fetches it otherwise. Ad attribution data stays pending until
  * a player is known, because both HandleConversionData and SetPlayer try to process it. Processing
  * merges the data into the player's acquisition records, sends an analytics event and updates the
- * server. Country code and push token events are forwarded to the server once their conditions
- * hold.
+ * server. A create or fetch that fails is repeated with growing pauses until a player is known.
+ * Country code and push token events are forwarded to the server; those that arrive before the
+ * player are held and sent from SetPlayer.
  */
 using System;
+using System.Collections;
 
 using Core.Analytics;
 using Core.Utils;
@@ -35,6 +37,27 @@
 	/// Ensures the device country code is sent to the server only once per instance.
 	/// </summary>
 	private bool m_sentCountryCode = false;
+
+	/// <summary>
+	/// Latest country code received while no player was known, null when none is waiting.
+	/// </summary>
+	private string m_pendingCountryCode;
+
+	/// <summary>
+	/// Latest push token received while no player was known, null when none is waiting.
+	/// </summary>
+	private string m_pendingNotificationToken;
+
+	/// <summary>
+	/// Seconds to wait before repeating a failed player request. The pause doubles with each
+	/// failure until it reaches the maximum.
+	/// </summary>
+	private const float FIRST_PLAYER_REQUEST_DELAY = 2f;
+	private const float MAX_PLAYER_REQUEST_DELAY = 60f;
+
+	private float m_playerRequestDelay = FIRST_PLAYER_REQUEST_DELAY;
+	private bool m_playerRequestScheduled = false;
+
 	// Use this for initialization
 	protected override void Init()
 	{
@@ -52,6 +75,15 @@
 	protected override void Start () 
 	{
 		base.Start();
+		RequestPlayer();
+	}
+
+	/// <summary>
+	/// Asks the server for the player. The choice between creating and fetching is made anew on
+	/// every attempt, so an ID stored since the last one leads to a fetch.
+	/// </summary>
+	private void RequestPlayer()
+	{
 		// An empty authPlayerId means there is no account yet, so a new player is created;
 		// otherwise the existing one is fetched.
 		if(string.IsNullOrEmpty (DravoviaServer.Instance.AuthDetails.authPlayerId))
@@ -65,7 +97,41 @@
 	}
 	
 	/// <summary>
-	/// Virtual, so a subclass can change how a player is created.
+	/// Plans the next player request after a failed one. Does nothing while one is already planned.
+	/// </summary>
+	private void SchedulePlayerRequest()
+	{
+		if(m_playerRequestScheduled)
+		{
+			return;
+		}
+
+		m_playerRequestScheduled = true;
+		float delay = m_playerRequestDelay;
+		m_playerRequestDelay = Mathf.Min(m_playerRequestDelay * 2f, MAX_PLAYER_REQUEST_DELAY);
+		StartCoroutine(RequestPlayerAfterDelay(delay));
+	}
+
+	private IEnumerator RequestPlayerAfterDelay(float delay)
+	{
+		// Measured in real time, so the request is repeated even when the time scale is zero.
+		float requestTime = Time.realtimeSinceStartup + delay;
+		while(Time.realtimeSinceStartup < requestTime)
+		{
+			yield return null;
+		}
+
+		// Cleared before the request, so a failure reported at once can plan the next one.
+		m_playerRequestScheduled = false;
+		if(m_player == null)
+		{
+			RequestPlayer();
+		}
+	}
+
+	/// <summary>
+	/// Virtual, so a subclass can change how a player is created. Called again when an earlier
+	/// attempt failed and there is still no authenticated player ID.
 	/// </summary>
 	protected virtual void CreatePlayer()
 	{
@@ -240,10 +306,37 @@
     private void HandleRecievedCountryCode(string countryCode)
     {
         // Empty codes are ignored and don't use up the single send.
-        if (!m_sentCountryCode && !string.IsNullOrEmpty(countryCode))
-        {
-            m_sentCountryCode = true;
-            m_playerServer.UpdatePlayer(countryCode);
+        if (m_sentCountryCode || string.IsNullOrEmpty(countryCode))
+        {
+            return;
+        }
+
+        // Without a player there is nothing to update yet, so the code waits for SetPlayer.
+        if (m_player == null)
+        {
+            m_pendingCountryCode = countryCode;
+            return;
+        }
+
+        m_sentCountryCode = true;
+        m_playerServer.UpdatePlayer(countryCode);
+    }
+
+    /// <summary>
+    /// Hands the values held back while no player was known to their usual handlers.
+    /// </summary>
+    private void SendPendingDeviceUpdates()
+    {
+        // Cleared before sending, so a callback that sets the player again can't send them twice.
+        string countryCode = m_pendingCountryCode;
+        string token = m_pendingNotificationToken;
+        m_pendingCountryCode = null;
+        m_pendingNotificationToken = null;
+
+        HandleRecievedCountryCode(countryCode);
+        if (token != null)
+        {
+            GotNotificationToken(token);
         }
     }
 
@@ -252,9 +345,15 @@
     public void GotNotificationToken(string token)
     {
         Player player = GetPlayer();
-        // Sends only when a player is loaded and the token differs from the one on record; a token
-        // that arrives earlier is not sent by this method.
-        if (m_playerServer != null && player != null && player.pushNotificationToken != token)
+        // A token that arrives before the player waits for SetPlayer; a newer one replaces it.
+        if (player == null)
+        {
+            m_pendingNotificationToken = token;
+            return;
+        }
+
+        // Sends only when the token differs from the one on record.
+        if (m_playerServer != null && player.pushNotificationToken != token)
         {
             m_playerServer.UpdatePlayerNotificationToken(token);
         }
@@ -289,6 +388,9 @@
             ProcessConversionData();
 
             Handler.SetPlayerRecordEvrarioAnalytics(player.recordAnalytics);
+
+            // A country code or push token that arrived before the player is sent now.
+            SendPendingDeviceUpdates();
         }
     }
     
@@ -301,7 +403,12 @@
 	}
 	public void Error()
 	{
-
+		// Device updates wait for the player, so a failure without one means that the create or
+		// fetch failed. With a player loaded it was an update, which is not repeated.
+		if(m_player == null)
+		{
+			SchedulePlayerRequest();
+		}
 	}
 	#endregion
 }
